An allocation keeps links to macros, layers and pipe types by id. When the object behind a link is no longer available, the lookups leave it out without a word, so nobody can tell a complete result from one with dangling links. An allocation should be able to say which of its links have no matching object, for the loaded macros, for the layers, for an allocation data provider and for a caller's own candidates. It should also be possible to remove a chosen set of links in one go. Nothing may be removed automatically, and existing lookups must return what they return today.

The need shows in how an allocation turns its stored ids into objects. The Macros getter takes the macros loaded on the standard path and keeps those whose id is among MacroIds. The Layers getter does the same with the values of OberbauDictionary. Both start from the available objects and filter them by the linked ids, so an id without an object never takes part in the result. The comments beside both getters say so: such ids are absent, or dropped.

That is reasonable for code that only wants usable objects, but it hides a state the user should know about. If a macro is deleted or a layer definition is replaced under a new id, the allocation still carries the link, and the lookup simply gets shorter. A caller who wants to notice this has to fetch the ids, fetch the objects, map the objects back to ids and compare, and has to know for each kind of object where its id lives.

A concrete case: an allocation has two macro links, with ids A and B, and only the macro with id A is loaded. Today MacroIds gives A and B, while Macros gives one macro, and nothing names B as the odd one out. With the new MissingMacroLinks property, Macros still gives that one macro, and the property gives exactly one link, the one whose LinkedID is B.

The two lookups that take an IAllocationDataProvider have the same shape. They collect what the provider returns and keep the objects whose guid is in use. GetObjectsByGuidTuple does it again with candidates handed in by the caller. I want the answer to "what is missing" beside each of these ways of asking "what is there", because the set of available objects differs between them, and a single global answer would be wrong for some callers.

The macros show why. The property can only speak about macros loaded on the standard path. The macro edit control matches MacroIds against its own collection of project macros, so a macro can probably be perfectly valid there without being on the standard path. For such a caller the tuple variant is the right one: it passes its own candidates and learns which links none of them satisfies. I spell out the standard path limit in the comment on the property so that it is not read as a verdict on the whole program.

I return the link objects and not bare guids. A guid loses the allocation type, and the list holds links of several types side by side. It also fits what exists for removal: DeleteGuidLink takes a PositionAllocationGuidLink and calls Remove on the list, and an object taken from that very list is one that Remove finds. DeleteGuidEntry takes only an id, so a caller cannot tell it which type is meant.

The comparison itself belongs in one private helper, LinksWithoutTarget, which takes a type and the available ids and returns the links of that type whose LinkedID is not among them. All the public members feed it, so they cannot drift apart in what they call missing. It copies the result into a new list, so a caller can go through the result while deleting links from the allocation. If the same id is linked twice under one type, both links are reported, which is what a cleanup needs.

Loading the macros is now needed in two getters, so I move the gatherer call into a small static method and let both use it. The Macros getter keeps the same filter on the same source, hence the same macros in the same order. It still loads on every access, and so does the new property. I do not introduce a cache, since a stale list would be the worst basis for saying that something is missing.

For the provider variant, a type the provider does not back needs care. The typed lookup gives an empty list there without asking the provider for data. If the missing check treated that as "no objects available", every link of that type would be reported as dangling, merely because the wrong provider was asked. So GetMissingLinks also gives an empty list for a type that is not backed: the provider knows nothing about those links, and silence is the honest answer.

The variant without a type goes through the backed types one by one and joins the results. This is slightly stricter than the untyped GetObjectsByInterface, which pools ids of all backed types before comparing. Suppose a provider backs two types, and id C is linked under the first but exists only under the second. The pooled lookup returns that object today and continues to do so. The missing check reports the link, because under its own type it has no target. I consider that the useful answer. I also take the backed types distinct, so a provider naming a type twice does not make the same link appear twice.

Removal is a separate, explicit step. It is tempting to drop dangling links as soon as they are found, but the macros come from a path that may be unavailable for a while, and then every macro link would look dangling. An automatic cleanup would destroy the user's assignments for a temporary reason. DeleteGuidLinks therefore removes only what the caller passes and returns how many were removed. In the example above, passing the result of MissingMacroLinks returns 1 and leaves the link to A in place; a second call with the same links returns 0.

ClearData is no substitute for this, since it empties the links and the positions together. Calling DeleteGuidLink in a loop would work, but each caller would have to write the loop and count the successes. A set together with RemoveAll does it in one pass and ignores links that belong to another allocation, because they are not in this list.

Nothing about the stored form is affected: the missing links are computed on demand from data that is already there, and no field is added. The existing public members keep their signatures, so the layer edit control, which reads Layers and LayerIDs, and the delete wrapper around DeleteGuidLink need no adjustment. Showing the missing links to the user is a later step in those controls and does not belong here.

A test should pin down a few points. With candidates for A only and links to A and B, the tuple variant returns just the link to B, and with no candidates it returns both. A link of another type with an unknown id must not appear. A provider that does not back the requested type yields an empty list, while one that backs it but returns no data yields all links of that type. Finally, deleting the reported links must return their count, leave the others alone and make the next check come back empty.

@@ -78,14 +78,22 @@
 		public IReadOnlyCollection<garvotorProfileMacro> Macros {
 			get {
 				// Built on every access from the macros loaded on the standard path; ids with no
-				// loaded macro are simply absent from the result.
-				ToolMacroGatherer gatherer = new ToolMacroGatherer();
-				List<ToolMacroGatherer.ToolClassLoadedMacro> macroLists = gatherer.GetLoadedStandardPathMacros();
+				// loaded macro are absent from the result and reported by MissingMacroLinks.
 				HashSet<Guid> ids = this.MacroIds.ToHashSet();
 
-				List<garvotorProfileMacro> res = macroLists.Select(x => x.Macro).Where(m => ids.Contains(m.GetID().GetGUID())).ToList();
+				List<garvotorProfileMacro> res = LoadStandardPathMacros().Where(m => ids.Contains(m.GetID().GetGUID())).ToList();
 
 				return res.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Macro links, for which no macro is loaded on the standard path. Macros from other sources
+		/// are not considered, use <see cref="GetMissingLinksByGuidTuple"/> for those.
+		/// </summary>
+		public IReadOnlyCollection<PositionAllocationGuidLink> MissingMacroLinks {
+			get {
+				IEnumerable<Guid> loadedIds = LoadStandardPathMacros().Select(m => m.GetID().GetGUID());
+				return this.LinksWithoutTarget(AllocationType.Bauteilmakros, loadedIds).AsReadOnly();
 			}
 		}
 		public IReadOnlyCollection<Guid> LayerIDs {
@@ -95,9 +103,18 @@
 			get {
 				HashSet<Guid> ids = this.LayerIDs.ToHashSet();
 				// Looks up the shared Oberbau instance on every access; ids not present in its
-				// dictionary are dropped.
+				// dictionary are dropped here and reported by MissingLayerLinks.
 				List<garvotor_interface_oberbauten3D_oberbau> res = GARVOTOR_Oberbauten._Instance.Data.OberbauDictionary.Values.Where(o => ids.Contains(o.ID)).ToList<garvotor_interface_oberbauten3D_oberbau>();
 				return res.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Layer links, whose id is not present in the shared Oberbau instance.
+		/// </summary>
+		public IReadOnlyCollection<PositionAllocationGuidLink> MissingLayerLinks {
+			get {
+				IEnumerable<Guid> knownIds = GARVOTOR_Oberbauten._Instance.Data.OberbauDictionary.Values.Select(o => o.ID);
+				return this.LinksWithoutTarget(AllocationType.Layerdefinition, knownIds).AsReadOnly();
 			}
 		}
 		public IReadOnlyCollection<Guid> GuidsByAllocationType(AllocationType type)
@@ -128,6 +145,22 @@
 			return objectsInterface.Where(c => allInUseIds.Contains(c.GetGuid())).ToList();
 		}
 		/// <summary>
+		/// Returns the links of all types backed by the given data provider, for which the provider has no object.
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <returns></returns>
+		public IList<PositionAllocationGuidLink> GetMissingLinks(IAllocationDataProvider provider)
+		{
+			List<PositionAllocationGuidLink> missingLinks = [];
+			// Each type is checked on its own: an object of another type with the same id does not
+			// count as the target of a link.
+			foreach (AllocationType type in provider.AllocationTypeBacking().Distinct())
+			{
+				missingLinks.AddRange(this.GetMissingLinks(provider, type));
+			}
+			return missingLinks;
+		}
+		/// <summary>
 		/// You should always use the overload, that doesnt  specify a type!!
 		/// </summary>
 		/// <param name="provider"></param>
@@ -148,6 +181,27 @@
 			return objectsInterface.Where(c => allInUseIds.Contains(((IAllocationDataGuid)c).GetGuid())).ToList<IAllocationDataGuid>();
 		}
 		/// <summary>
+		/// Returns the links of the given type, for which the data provider has no object.
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public IList<PositionAllocationGuidLink> GetMissingLinks(IAllocationDataProvider provider, AllocationType type)
+		{
+			// A provider that does not back the type knows nothing about its links, so none of them
+			// is reported as missing.
+			if (!provider.AllocationTypeBacking().Contains(type))
+			{
+				return new List<PositionAllocationGuidLink>();
+			}
+			HashSet<Guid> availableIds = [];
+			foreach (IAllocationDataGuid data in provider.GetAllocationData(type))
+			{
+				availableIds.Add(data.GetGuid());
+			}
+			return this.LinksWithoutTarget(type, availableIds);
+		}
+		/// <summary>
 		/// it is necessary that c.id is the id that belondes to T. do not pass any other id.
 		/// </summary>
 		/// <param name="candidates"></param>
@@ -162,6 +216,18 @@
 			return candidates.Where(c => ids.Contains(c.Item2)).Select(c => c.Item1).ToList();
 		}
 		/// <summary>
+		/// Returns the links of the given type, which match none of the candidates.
+		/// As in <see cref="GetObjectsByGuidTuple"/>, each guid must be the id of its own object.
+		/// </summary>
+		/// <param name="candidates"></param>
+		/// <param name="type"></param>
+		/// <typeparam name="T"></typeparam>
+		/// <returns></returns>
+		public IList<PositionAllocationGuidLink> GetMissingLinksByGuidTuple<T> (IList<(T, Guid)> candidates, AllocationType type)
+		{
+			return this.LinksWithoutTarget(type, candidates.Select(c => c.Item2));
+		}
+		/// <summary>
 		/// Add Positions from the LV to the cache. It sets the complete data, not just additional positions.
 		/// </summary>
 		/// <param name="positions"></param>
@@ -204,6 +270,17 @@
 		public bool DeleteGuidLink(PositionAllocationGuidLink link)
 		{
 			return this.allocationById.Remove(link);
+		}
+		/// <summary>
+		/// Removes all given links, for example the ones reported as missing.
+		/// Links that do not belong to this allocation are ignored.
+		/// </summary>
+		/// <param name="links"></param>
+		/// <returns>Number of removed links.</returns>
+		public int DeleteGuidLinks(IEnumerable<PositionAllocationGuidLink> links)
+		{
+			HashSet<PositionAllocationGuidLink> linksToRemove = links.ToHashSet();
+			return this.allocationById.RemoveAll(x => linksToRemove.Contains(x));
 		}
 		public bool DeleteGuidEntry(Guid id)
 		{
@@ -258,6 +335,24 @@
 					this.allocationById.Add(new PositionAllocationGuidLink(guid, type));
 				}
 			}
+		}
+		/// <summary>
+		/// Selects the links of one type, whose id is not among the available ids.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="availableIds"></param>
+		/// <returns></returns>
+		private List<PositionAllocationGuidLink> LinksWithoutTarget(AllocationType type, IEnumerable<Guid> availableIds)
+		{
+			// Returns a new list, so callers can delete the reported links while iterating over it.
+			HashSet<Guid> ids = availableIds.ToHashSet();
+			return this.allocationById.Where(a => a.AllocationType == type && !ids.Contains(a.LinkedID)).ToList();
+		}
+		private static List<garvotorProfileMacro> LoadStandardPathMacros()
+		{
+			ToolMacroGatherer gatherer = new ToolMacroGatherer();
+			List<ToolMacroGatherer.ToolClassLoadedMacro> macroLists = gatherer.GetLoadedStandardPathMacros();
+			return macroLists.Select(x => x.Macro).ToList();
 		}
 		private void ClearData()
 		{
